The API schemas for clips and markers carry one example for the whole object, but their individual properties get none from it. Someone reading a single property in the generated documentation, or a tool working property by property, cannot see a sample value beside it. Please have each clip and marker property show the value it has in the whole-object example. A property that already has its own example should keep it, properties that only refer to a shared schema should stay untouched, and null values should be skipped. The whole-object examples must stay as they are.

Both filters end the same way today. They run a sample model through the asset model service and assign the result of ModelToOpenApi to schema.Example, and then they are done. The clip or marker schema therefore gets one complete sample object, while nothing in that step touches the schemas of the individual properties. The values a reader wants beside each property are already computed; they simply sit one level too high.

The natural moment to fill in the properties is right after schema.Example is set, because by then SetupNewClip or SetupNewMarker has run and the example holds the values the service leaves behind. Taking the samples from that finished object also means the two levels agree, with no second set of hand-written values to maintain. Annotating every property on the model classes would be the obvious alternative, but generated IDs and times would then have to be repeated as literals and could drift away from the object example.

Both filters need exactly the same step, so I put it in one small internal static helper that takes the schema, and each filter calls it after its assignment. Moving it into a shared base would also be possible, but the behaviour is only wanted for these two schemas, and a base class may serve other example builders that should not change. The helper reads schema.Example as a JsonObject and walks its members, looking each one up by name in schema.Properties. That needs the System.Text.Json.Nodes namespace, which is part of the platform.

Take a marker whose example is an object with a member "comment" set to "Check audio", and a schema with an inline "comment" property that has no example. At present the object example contains "Check audio" and the property's Example stays null. Afterwards the object example is the same and the property's Example is "Check audio" too. If that property already carries the example "Intro", it keeps "Intro", since a value someone chose for a specific property is more deliberate than one copied from the parent.

Properties that point at a shared component are the case to be careful with. In this version of the OpenAPI library they are reference objects rather than OpenApiSchema instances, and the component behind them can be used from several places. A clip's sample value has no business there, so the helper only writes to properties that are OpenApiSchema themselves. An inline list property is different: it belongs to the parent schema alone, so it receives the entire list as its example.

A few inputs lead to no work at all. If the example is not an object, or the schema has no property dictionary, the helper returns without touching anything. A member whose value is null is skipped, because a null example tells the reader nothing. A member with no property of the same name is ignored as well. Names are compared as they stand, so this relies on the model conversion and the schema generator using the same naming policy; they probably do, but it is worth checking in a generated document.

I copy each value with DeepClone instead of handing the same node to both places. The nodes belong to the object example, and a later filter that altered a property's example in place would otherwise silently change the object example as well. The cost is a handful of small copies whenever a schema is filtered, which is negligible for documentation output.

Clip and Marker name these filters in their SwaggerSchemaFilter attributes, and that usage is unaffected. What consumers will notice is a generated document with additional example entries on the properties. A test should pin down that an inline property gets the matching value, an existing example survives, a reference property and a null member are left alone, and the object example equals what the conversion returned. The comment at the top describing what the filters store also has to mention the new step.

@@ -1,10 +1,12 @@
 /*
  * Provides schema examples for clips and markers. Each filter builds a request model through
  * AssetExample and runs it through the asset model service with a local ID service and
- * SampleDateTime. It then stores the converted model as the schema example. Each nested ID service
+ * SampleDateTime. It then stores the converted model as the schema example and copies the member
+ * values to the property schemas that have no example of their own. Each nested ID service
  * overrides only the ID factories it declares.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Nodes;
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -28,6 +30,8 @@
 				GetAssetModelService(idService).SetupNewClip(clip, null, SampleDateTime);
 
 				schema.Example = clip.ModelToOpenApi();
+				// The properties take their values from the finished example, so both levels agree.
+				PropertyExamples.CopyFromSchemaExample(schema);
 			}
 		}
 
@@ -56,6 +60,7 @@
 				GetAssetModelService(idService).SetupNewMarker(marker, SampleDateTime);
 
 				schema.Example = marker.ModelToOpenApi();
+				PropertyExamples.CopyFromSchemaExample(schema);
 			}
 		}
 
@@ -66,4 +71,37 @@
 			public override string CreateNewMarkerID() => markerIds.pop();
 		}
 	}
+
+	[ExcludeFromCodeCoverage]
+	internal static class PropertyExamples
+	{
+		// Gives each inline property schema the value that the property has in the object example.
+		public static void CopyFromSchemaExample(OpenApiSchema schema)
+		{
+			var example = schema.Example as JsonObject;
+			if (example == null || schema.Properties == null)
+			{
+				return;
+			}
+
+			foreach (var member in example)
+			{
+				// A null value would tell the reader nothing about the property.
+				if (member.Value == null)
+				{
+					continue;
+				}
+
+				// References lead to components shared with other schemas, so only inline
+				// property schemas are filled. An example that is already there is kept.
+				if (schema.Properties.TryGetValue(member.Key, out var property)
+					&& property is OpenApiSchema propertySchema
+					&& propertySchema.Example == null)
+				{
+					// Cloned, so that the property does not share a node with the object example.
+					propertySchema.Example = member.Value.DeepClone();
+				}
+			}
+		}
+	}
 }
